The dialog for editing action states always has the same caption, whichever control it was opened for. On a form with many similar radio buttons and check boxes, it is easy to edit the wrong one. The caption should say which control is being edited.

The dialog is created as a FormEdit whose first argument is the literal "Action State List". Nothing in that argument depends on the control, so the caption cannot tell a designer whose action states are on screen. FindDateBox and PrmCheckBox both attach this property editor, so the same caption serves at least two different kinds of control as well as several instances of one kind.

I want the caption to keep its present wording at the front and add the control's identity after it. The control variable is the right source: when a wrapper was picked in the designer, it holds the inner control, and that is the one whose states are edited. Using the wrapper's name could show an identifier that means little to the user. Name is better than Text here, because several controls on one form can easily share the same visible text, while names are normally distinct.

A control can have an empty Name, and a caption ending in a bare dash would look broken. In that case I fall back to the short runtime type name, which at least separates a radio button from a check box. For a control named rbSmoker the caption today is "Action State List", and it becomes "Action State List - rbSmoker". For a PrmCheckBox with no name it is also "Action State List" today, and it becomes "Action State List - PrmCheckBox".

The composition goes into a small static method beside the other helpers, so EditValue only passes the result on. The Guid.Empty argument, the editor handed to the dialog and IsResizable stay as they are. One thing still has to be checked: whether FormEdit uses its first argument for anything besides display, such as remembering a window size. A test should pin down the named case, the empty name case, and that a wrapped control shows its own name and not the wrapper's.

@@ -40,6 +40,22 @@
         }
 
         /// <summary>
+        /// Builds the dialog caption so that it tells which control is being edited. A control
+        /// without a name is identified by its type name instead.
+        /// </summary>
+        static string GetDialogTitle(Control control)
+        {
+            string controlName = control.Name;
+
+            if (string.IsNullOrEmpty(controlName))
+            {
+                controlName = control.GetType().Name;
+            }
+
+            return "Action State List - " + controlName;
+        }
+
+        /// <summary>
         /// Recurses up the Parent chain and returns the first ancestor whose runtime type is
         /// exactly ControlFormDesigner, so a subclass does not match. It returns null once a
         /// control with no parent is reached. ctrlName is passed down at each level, but matching
@@ -188,7 +204,9 @@
             // ed stays null when neither case matched, and controlData keeps the original string.
             if (ed != null)
             {
-                using (FormEdit fe = new FormEdit("Action State List", Guid.Empty, ed))
+                // control is already unwrapped here, so the caption names the edited control and
+                // not its wrapper.
+                using (FormEdit fe = new FormEdit(GetDialogTitle(control), Guid.Empty, ed))
                 {
                     fe.IsResizable = true;
                     // Cancelling leaves controlData as the incoming value, so the property is not
